Notifications routed by the event manager are fire-and-forget: a listener that subscribes after a name has already been triggered never learns it happened and waits for a next trigger that may never come. This hurts one-time announcements such as "something is now ready", where the order in which scene objects start up decides whether a component works. Subscribers should be able to opt in to being told at once when the event they subscribe to has already fired. Code should also be able to ask whether a name has fired, and to make the manager forget that it fired. Existing subscribers and triggers must behave exactly as they do today.

Right now the manager keeps only one piece of state, `eventDictionary`, which maps a name to a `UnityEvent`. `StartListening` appends a callback to that event and `TriggerEvent` invokes whatever is attached at that moment. Nothing remembers that a trigger happened. If `TriggerEvent` runs for a name that has no entry yet, the `TryGetValue` misses and the call leaves no trace. A listener that arrives a frame later therefore cannot tell whether the notification already went by.

That is fine for recurring signals such as the energy-system change, which two scripts fire. It is a real gap for names that announce a one-time state, the kind of "ready" notification the shared constants include. Whether a late subscriber reacts then depends on script start-up order. Each caller would otherwise have to keep its own flag on the publisher and check it before subscribing. That duplicates knowledge the manager is in the best position to hold.

I will give the manager a memory of which names have been triggered. I will store it as a `HashSet<string>` beside the dictionary, on the same component. It is created in `Init` under its own null check, like the dictionary. Because it lives on the component, its history belongs to one manager. If the manager is destroyed and `instance` finds a new one, that new one starts with an empty history, the same way it starts with no listeners. That seems right, since the new manager's listeners were all registered from scratch as well.

`TriggerEvent` records the name in that set before the lookup, so the trigger counts even when nobody listens yet. That case matters most, because it is exactly where a late subscriber needs help. Invocation itself does not change. The existing comment says a name that never had a listener "does nothing". That is no longer true, so I reword it to say such a trigger invokes nothing but is still remembered.

Replay is opt-in through a new three-argument `StartListening(eventName, listener, replayIfTriggered)`. The existing two-argument form becomes a thin forwarder that passes `false`. The calls that pass a name and `eventsListener` keep resolving to the two-argument overload and behave identically. I chose an overload over an optional parameter so that the existing signature stays exactly as it is for anything compiled against it or used as a method group. I also considered making replay the default for every name. That would be wrong for recurring events: a component subscribing to the energy-system change would get a spurious callback for a change that happened long before and that it has probably already handled in its own setup.

When replay is requested and the name is in the set, I attach the listener first and then call just that listener directly, once. I do not invoke the whole `UnityEvent`, because that would re-notify every earlier subscriber of something they already received. Attaching first means the listener also stays subscribed for future triggers, which is what a normal subscription promises. If the listener unsubscribes itself during that first call, `StopListening` finds the entry that was just added and removes it cleanly.

Two small companions round this out. `HasBeenTriggered(eventName)` lets code check the state without subscribing. `ForgetTriggered(eventName)` removes a name from the set, for when the announced state stops being true: late listeners asking for replay are then not called until the next trigger. `ForgetTriggered` follows `StopListening`'s pattern of returning early when the cached `eventManager` is null, so clearing state during teardown neither searches the scene nor logs. `HasBeenTriggered` goes through `instance` like `TriggerEvent` does, because a question about state should find the manager. The header comment gains a sentence describing the remembered triggers and the opt-in replay.

As an example, suppose the energy-system change is triggered once, and then a component calls `StartListening` with replay set to true. Under the present lines that listener is not called until some later trigger. Under the new lines it is called once immediately, and called again on every later trigger. With the two-argument form it is not called immediately, exactly as today. A second example: a name is triggered while it has no entry in the dictionary. Today `HasBeenTriggered` does not exist and the trigger leaves no trace. Afterwards `HasBeenTriggered` returns true for it, and after `ForgetTriggered` it returns false again.

A test should pin down several things. Late subscription with replay fires exactly once immediately, and earlier listeners are not re-invoked. The two-argument form does not replay. A trigger with no listeners is still remembered. Forgetting stops replay until the next trigger. Another test should check that removing a replayed listener inside its own callback leaves it detached.

One remaining edge: the set grows by one entry per distinct name ever triggered. With a handful of constant names that is negligible, and it mirrors how dictionary entries already persist after all their listeners are removed.

@@ -3,7 +3,9 @@
  * UnityEvent stored under that name, and TriggerEvent invokes every callback attached to it. The
  * dictionary lives on one scene component, which the static instance property finds on first use
  * and prepares through Init. A listener and a trigger only meet if they pass exactly the same
- * string, which is why the names are kept as shared constants.
+ * string, which is why the names are kept as shared constants. The manager also remembers which
+ * names have been triggered, so a listener that subscribes late can ask to be called at once for
+ * a notification it would otherwise have missed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public const string EVENT__BILLING_MANAGER_READY = "event_billingManagerReady";
 
     private Dictionary<string, UnityEvent> eventDictionary;
+
+    private HashSet<string> triggeredEvents;
 
     static private EventManagerScript eventManager;
 
@@ -52,9 +56,22 @@
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
         }
+
+        if (triggeredEvents == null)
+        {
+            triggeredEvents = new HashSet<string>();
+        }
     }
 
     public static void StartListening(string eventName, UnityAction listener)
+    {
+        StartListening(eventName, listener, false);
+    }
+
+    // With replayIfTriggered set, a listener that arrives after its event has already been
+    // triggered is called once right away, so it does not miss a one-time notification that
+    // fired before it subscribed. It stays attached for later triggers either way.
+    public static void StartListening(string eventName, UnityAction listener, bool replayIfTriggered)
     {
         UnityEvent thisEvent = null;
         // The first listener for a name creates its UnityEvent; later listeners for the same name
@@ -68,6 +85,12 @@
             thisEvent = new UnityEvent();
             thisEvent.AddListener(listener);
             instance.eventDictionary.Add(eventName, thisEvent);
+        }
+
+        // Only the new listener is called; earlier listeners already received the trigger.
+        if (replayIfTriggered && instance.triggeredEvents.Contains(eventName))
+        {
+            listener();
         }
     }
 
@@ -87,11 +110,28 @@
     public static void TriggerEvent(string eventName)
     {
         UnityEvent thisEvent = null;
-        // A name that never had a listener does nothing. A name whose listeners were all removed
-        // keeps its entry and invokes an empty event.
+        // Every trigger is remembered, even for a name nobody listens to yet, so a listener that
+        // asks for replay can still be told about it later.
+        instance.triggeredEvents.Add(eventName);
+        // A name that never had a listener invokes nothing. A name whose listeners were all
+        // removed keeps its entry and invokes an empty event.
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke();
         }
     }
+
+    public static bool HasBeenTriggered(string eventName)
+    {
+        return instance.triggeredEvents.Contains(eventName);
+    }
+
+    // Forgets that eventName has been triggered, for a state that is no longer true; listeners
+    // asking for replay are then not called until the next trigger.
+    public static void ForgetTriggered(string eventName)
+    {
+        if (eventManager == null) return;
+
+        instance.triggeredEvents.Remove(eventName);
+    }
 }
